The helpers that answer modal forms during a test are documented as handling the forms that the given action opens. When the action runs while a dialog is already open, for instance from inside a step working on that dialog, they can answer or close that earlier dialog too. They should touch only the forms the action itself opens, so that tests report the right texts and results.

Both helpers run a 50 ms timer alongside `acao` and, on each tick, search `Application.OpenForms` for a form that is `Modal` and still has `DialogResult.None`. Nothing in that search asks when the form opened, yet both summaries speak of the modal forms that `acao` opens. The two agree as long as no modal form is up when the helper starts. They stop agreeing when a step passed to `Responde` works on a dialog and calls one of these helpers again: the dialog is modal and unanswered, so it qualifies as soon as the inner timer ticks.

Suppose a dialog is open and a step calls `RespondeMensagens` with `DialogResult.Yes` around a click that raises one confirmation. Today the loop walks the open forms in order and meets the dialog first, so the dialog gets Yes and its text goes into the list, and the confirmation is answered on a later tick. The result is two texts instead of one, and the dialog closes behind the test's back. With the new lines the dialog is already in `anteriores`, so the list holds only the confirmation's text and the dialog keeps `DialogResult.None`. `Responde` has the same fault when the action opens nothing: if a tick arrives while the action pumps events, `LastOrDefault` returns the older dialog and the first step runs on it. Under the new lines no step runs. Because this depends on a tick landing at the right moment, it can also come and go between runs.

I take a snapshot of the modal forms before the timer starts and leave those out of the search. Looking only at the topmost form would not do, since the older dialog is the topmost one whenever the action opens nothing. Remembering forms already handled would be wrong as well: a step may leave its dialog open, a later step may answer a message above it, and the last one may come back to close the dialog. `RescTests` passes several steps ending in `fecha`, which is probably that pattern. The snapshot allows it, because a form opened by `acao` is never in it.

The snapshot holds only forms that are modal at that moment, not everything in `OpenForms`. A form that is merely hidden and that the action then shows with `ShowDialog` must still count as opened by it. The selection order stays as it is: `RespondeMensagens` takes the earliest opened form that qualifies, and `Responde` the latest. Both summaries gain a sentence about forms that were already open.

A caller that depended on a nested call closing the surrounding dialog would now have to close it itself; I doubt any does, but the nested uses still have to be checked. A test should open a dialog through `Responde`, call `RespondeMensagens` inside the step around an action that raises one message, and expect one text and an unanswered dialog. A second should use an action that only pumps events for longer than one interval, and expect an empty list.

@@ -75,23 +75,20 @@
 
 		/// <summary>
 		/// Runs acao answering with resposta every modal form it opens (messages, progress bar,
-		/// occurrences); returns their texts, in order.
+		/// occurrences); returns their texts, in order. Modal forms already open before the call are
+		/// left alone.
 		/// </summary>
 		public static List<string> RespondeMensagens(Action acao, DialogResult resposta = DialogResult.OK)
 		{
 			List<string> textos = new List<string>();
+			List<Form> anteriores = Modais();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form aberta in Application.OpenForms)
-				{
-					if (aberta.Modal && aberta.DialogResult == DialogResult.None)
-					{
-						textos.Add(Textos(aberta));
-						aberta.DialogResult = resposta;
-						return;
-					}
-				}
+				Form aberta = Modais().Except(anteriores).FirstOrDefault(f => f.DialogResult == DialogResult.None);
+				if (aberta == null) return;
+				textos.Add(Textos(aberta));
+				aberta.DialogResult = resposta;
 			};
 			timer.Start();
 			try { acao(); }
@@ -99,17 +96,25 @@
 			return textos;
 		}
 
+		// The modal forms open now, in the order they opened. A hidden form is not one of them: the
+		// action may still show it as a dialog.
+		private static List<Form> Modais()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+		}
+
 		/// <summary>
 		/// Runs acao and handles the modal forms it opens (the last opened first), each by the next
-		/// step, in order.
+		/// step, in order. Modal forms already open before the call are left alone.
 		/// </summary>
 		public static void Responde(Action acao, params Action<Form>[] passos)
 		{
 			int passo = 0;
+			List<Form> anteriores = Modais();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				Form aberta = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+				Form aberta = Modais().Except(anteriores).LastOrDefault(f => f.DialogResult == DialogResult.None);
 				if (aberta != null && passo < passos.Length) passos[passo++](aberta);
 			};
 			timer.Start();
